The export dialog's settings pages restore saved choices with the same number-parsing code written out five times and the same true/false conversion written out twice. Each copy states its own default and error handling, so the rule for missing or malformed values has to be checked separately in each place, and one copy can drift from the others. The newline page also applies its selection from four different branches. Please state the rule for reading a saved number and a saved flag once each, and make the newline selection simpler to follow. Every saved, missing or malformed value must restore exactly what it restores today.

The panels restore their controls from the dialog's settings properties, and nearly every numeric option does it the same way: declare an int, open a try, call `java.lang.Integer.parseInt` on a property, catch `java.lang.NumberFormatException`, and assign a default. That sequence exists for "newline", "pagebreak", "celltruncate", "celldistribution" and "groupLevelIndex". The only things that really differ are the key, the default and the control that receives the result, yet each occurrence takes ten lines or more to say so.

The copies have already begun to differ in form. "pagebreak" supplies a textual default of "0" to `getProperty` and then a second default of 0 in its catch, while the other four pass no default and rely on `parseInt` throwing when it is handed a null. Both forms end up in the same place, but a reader has to work that out each time. The comment explaining the null case sits only beside "newline", where someone looking at "groupLevelIndex" would not think to look.

The two checkboxes repeat a smaller idiom: a `java.lang.Boolean` built from a property with the default "false", then `booleanValue`. The explanation of which texts count as true is again attached to one of them in full and to the other in a shorter version. I want each rule to live in one place with its explanation next to it.

So I add two private static methods on `ExportDialog`: `ReadIntSetting`, which takes the dialog, the key and a fallback, and `ReadBooleanSetting`, which takes the dialog and the key. The dialog class is the right home because the panels are nested inside it, so they can reach its private members, and they already go through static accessors that take the dialog as an argument. A shared base panel would also work, but it would alter the inheritance of serializable Swing classes just to share two small functions, and that is a poor trade.

For the integer reader I keep the `parseInt` call and the single catch of `NumberFormatException`. Catching more widely would be a mistake: if the settings object itself were absent, that failure surfaces today and should keep surfacing. Dropping the "0" text default for "pagebreak" is safe, because a missing property now reaches `parseInt` as null, lands in the catch and yields the fallback 0. That is the number the old text default produced by parsing.

I considered letting the integer reader also check that the number is in range for its combo. Today a stored "celltruncate" of "9" parses to 9 and is handed straight to `setSelectedIndex`, and whatever the combo does with it is what the user gets. Clamping or replacing such a value would be a different decision with a visible result, so the reader only parses, and the range stays the business of the control.

The newline page needs more care. It uses -1 to mean that no index is stored, then either applies the stored index or guesses from the operating system name. It is tempting to compute the guess first and pass it as the fallback, which would remove the sentinel altogether. That is not equivalent: a property that literally holds "-1" goes to the guess today, whereas with a computed fallback it would parse successfully and -1 would be passed to `setSelectedIndex`. I therefore keep -1 as the fallback and keep the comparison.

What I can simplify there is the selection. At present the combo is updated in four places, one for the stored index and one for each outcome of the guess. If the guess simply assigns `num`, then a single `setSelectedIndex(num)` after the branch covers all four. The condition turns around to `num == -1`, the else arm disappears, and the substring tests on the lower-cased name keep their order. The combo still receives exactly one selection call.

Take "newline" stored as "1". Under the present lines `num` is 1, the first arm runs and index 1 is selected. Under the new lines the reader returns 1, the guess is skipped and the final call selects 1. Now take the property as missing on a machine whose system name is "Linux". Today the null makes `parseInt` throw, `num` becomes -1, neither "win" nor "mac" is found and index 2 is selected. Afterwards the reader returns -1, the guess sets `num` to 2, and the final call selects 2.

For "pagebreak" the value only feeds a switch, so the local variable has no further purpose and the switch can take the reader's result directly. A stored "abc" gives 0 through the catch today and 0 through the fallback afterwards, so it reaches the default label and selects the first radio both times. A stored "7" parses to 7 in both versions and also falls to the default label, as the comment inside the switch already says.

In `CellLayoutPanel` the three integer reads become arguments of the `setSelectedIndex` calls, with fallbacks 2, 6 and 0. I leave the statements in their present sequence: truncation, distribution, the first-group checkbox, then group level. That matters if one of the calls throws on an out-of-range number, since the same one still fails first. The notes on what each fallback means move beside the calls, and I add the matching one for index 6.

The flag reader keeps the existing expression, including the "false" default. "TRUE" still gives true, because `java.lang.Boolean` ignores case, while "yes" or a missing property gives false. I do not offer a fallback parameter, because both flags default to false, and a parameter that always carries the same value would suggest a choice nobody makes. The integer reader does need one, since its callers use -1, 0, 2 and 6.

Nothing changes for the code that builds these pages. The dialog constructs `EditablePanel`, `CellLayoutPanel` and `PageBreakPanel` with itself as both arguments, and those constructors keep their signatures. The one thing left to check is that no other part of the partial `ExportDialog` class already declares a method with either new name; that is unlikely, and the compiler would report a matching signature at once.

Missing values are probably the ordinary case and not a corner one, since `SwingViewerContext` opens the dialog with a fresh `Properties`. A test should therefore start with empty settings and expect the first page-break radio, server default for both truncation and distribution, group level 0 and both checkboxes cleared. It should then repeat the integer keys with non-numeric text and expect the same outcome. For "newline" it should cover "0", "1" and "2", plus a stored "-1", which must select the same entry as a missing property. That last case pins down the subtle point a later tidy-up is most likely to break.

@@ -14,6 +14,38 @@
 
 	public partial class ExportDialog
 	{
+		/// <summary>
+		/// Reads a whole number from the dialog's settings properties.
+		/// </summary>
+		/// <param name="dialog">The dialog whose settings are read.</param>
+		/// <param name="key">The name of the saved property.</param>
+		/// <param name="fallback">The result when the property is missing or not a number.</param>
+		private static int ReadIntSetting(ExportDialog dialog, string key, int fallback)
+		{
+			try
+			{
+				// A missing property gives `parseInt` a null, which throws
+				// `NumberFormatException` just as non-numeric text does.
+				return java.lang.Integer.parseInt(ExportDialog.GetSettings(dialog).getProperty(key));
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from the dialog's settings properties; a missing flag is false.
+		/// </summary>
+		/// <param name="dialog">The dialog whose settings are read.</param>
+		/// <param name="key">The name of the saved property.</param>
+		private static bool ReadBooleanSetting(ExportDialog dialog, string key)
+		{
+			// `java.lang.Boolean` parses to true only for "true", ignoring case; a missing value
+			// uses the default "false", and any other text also gives false.
+			return new java.lang.Boolean(ExportDialog.GetSettings(dialog).getProperty(key, "false")).booleanValue();
+		}
+
 		internal partial class PageBreakPanel : javax.swing.JPanel
 		{
 			public PageBreakPanel(ExportDialog dialog, java.awt.@event.ActionListener paramActionListener)
@@ -32,26 +64,11 @@
 				// minimum to the preferred size keeps the combo from collapsing.
 				ExportDialog.GetColorModeCombo(dialog).setMinimumSize(ExportDialog.GetColorModeCombo(dialog).getPreferredSize());
 
-				int num;
-
-				try
-				{
-					// A missing "newline" property gives `parseInt` a null, which throws
-					// `NumberFormatException` just as non-numeric text does; both become -1 and
-					// trigger the operating-system guess below.
-					num = java.lang.Integer.parseInt(ExportDialog.GetSettings(dialog).getProperty("newline"));
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					num = -1;
-				}
-
-				if (num != -1)
-				{
-					// A stored index is used directly as the position in `osNames`.
-					ExportDialog.GetColorModeCombo(dialog).setSelectedIndex(num);
-				}
-				else
+				// A missing or non-numeric "newline" reads as -1, which, like a stored -1, triggers
+				// the operating-system guess below.
+				int num = ExportDialog.ReadIntSetting(dialog, "newline", -1);
+
+				if (num == -1)
 				{
 					string str;
 
@@ -71,17 +88,20 @@
 					// else, such as "linux", gives 2.
 					if (java.lang.String.instancehelper_indexOf(str, "win") != -1)
 					{
-						ExportDialog.GetColorModeCombo(dialog).setSelectedIndex(0);
+						num = 0;
 					}
 					else if (java.lang.String.instancehelper_indexOf(str, "mac") != -1)
 					{
-						ExportDialog.GetColorModeCombo(dialog).setSelectedIndex(1);
+						num = 1;
 					}
 					else
 					{
-						ExportDialog.GetColorModeCombo(dialog).setSelectedIndex(2);
+						num = 2;
 					}
 				}
+
+				// The stored or guessed index is used directly as the position in `osNames`.
+				ExportDialog.GetColorModeCombo(dialog).setSelectedIndex(num);
 
 				ExportDialog.SetFormatRadio1(dialog, new javax.swing.JRadioButton(i18n.Messages.getMsg("export.pageBreak_Line")));
 				ExportDialog.GetFormatRadio1(dialog).setName("Vrb_PageBreakLine");
@@ -111,20 +131,8 @@
 				ExportDialog.GetRangeFromField(dialog).setEnabled(false);
 				ExportDialog.GetRangeFromField(dialog).setMinimumSize(ExportDialog.GetRangeFromField(dialog).getPreferredSize());
 
-				int i;
-
-				try
-				{
-					// A missing "pagebreak" defaults to "0", and non-numeric text is also treated
-					// as 0.
-					i = java.lang.Integer.parseInt(ExportDialog.GetSettings(dialog).getProperty("pagebreak", "0"));
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					i = 0;
-				}
-
-				switch (i)
+				// A missing or non-numeric "pagebreak" is treated as 0.
+				switch (ExportDialog.ReadIntSetting(dialog, "pagebreak", 0))
 				{
 					// Any value other than 1 or 2, for example 0, 7 or -1, selects the first
 					// radio.
@@ -236,9 +244,7 @@
 				// the panel.
 				add(ExportDialog.GetSearchableBox(dialog), new java.awt.GridBagConstraints(0, 1, 2, 1, 0.0D, 1.0D, 18, 2, new java.awt.Insets(5, 10, 0, 0), 0, 0));
 
-				// `java.lang.Boolean` parses to true only for "true", ignoring case; a missing
-				// value uses the default "false", and any other text also gives false.
-				ExportDialog.GetSearchableBox(dialog).setSelected(new java.lang.Boolean(ExportDialog.GetSettings(dialog).getProperty("editable", "false")).booleanValue());
+				ExportDialog.GetSearchableBox(dialog).setSelected(ExportDialog.ReadBooleanSetting(dialog, "editable"));
 			}
 		}
 
@@ -307,51 +313,18 @@
 				ExportDialog.GetOrientationCombo(dialog).setToolTipText(i18n.Messages.getMsg("export.groupLevelsToolTip"));
 				ExportDialog.GetOrientationCombo(dialog).setPreferredSize(ExportDialog.GetPageSizeCombo(dialog).getPreferredSize());
 
-				int num;
-
-				try
-				{
-					num = java.lang.Integer.parseInt(ExportDialog.GetSettings(dialog).getProperty("celltruncate"));
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					num = 2;
-				}
-
 				// A missing or non-numeric "celltruncate" becomes 2, so the combo shows server
 				// default.
-				ExportDialog.GetQualityCombo(dialog).setSelectedIndex(num);
-
-				int i;
-				
-				try
-				{
-					i = java.lang.Integer.parseInt(ExportDialog.GetSettings(dialog).getProperty("celldistribution"));
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					i = 6;
-				}
-
-				ExportDialog.GetPageSizeCombo(dialog).setSelectedIndex(i);
-
-				// The checkbox is true only when "firstGroupAsSheets" reads "true", ignoring case;
-				// otherwise it is false.
-				ExportDialog.GetLandscapeBox(dialog).setSelected(new java.lang.Boolean(ExportDialog.GetSettings(dialog).getProperty("firstGroupAsSheets", "false")).booleanValue());
-
-				int j;
-
-				try
-				{
-					j = java.lang.Integer.parseInt(ExportDialog.GetSettings(dialog).getProperty("groupLevelIndex"));
-				}
-				catch (java.lang.NumberFormatException)
-				{
-					j = 0;
-				}
+				ExportDialog.GetQualityCombo(dialog).setSelectedIndex(ExportDialog.ReadIntSetting(dialog, "celltruncate", 2));
+
+				// A missing or non-numeric "celldistribution" becomes 6, which is server default in
+				// this combo.
+				ExportDialog.GetPageSizeCombo(dialog).setSelectedIndex(ExportDialog.ReadIntSetting(dialog, "celldistribution", 6));
+
+				ExportDialog.GetLandscapeBox(dialog).setSelected(ExportDialog.ReadBooleanSetting(dialog, "firstGroupAsSheets"));
 
 				// A missing or non-numeric "groupLevelIndex" becomes 0, the first level.
-				ExportDialog.GetOrientationCombo(dialog).setSelectedIndex(j);
+				ExportDialog.GetOrientationCombo(dialog).setSelectedIndex(ExportDialog.ReadIntSetting(dialog, "groupLevelIndex", 0));
 
 				SectionHeader.StaticInitialize();
 
